An ice bullet freezes only the enemy it touches, so a shard landing in a tight group stops one and leaves the rest walking. Designers need a per-prefab setting that lets the freeze spread to other enemies within a chosen distance of the struck one, with that distance visible in the Scene view when the bullet is selected. Neighbours freeze for the same time but take no damage, and the layer mask and the shot's ignored colliders still apply. It is off by default. One bullet must also never freeze an enemy it already holds frozen.

The header comment describes the behaviour plainly: the bullet damages what it hits on the masked layers, and a StupidEnemy with EntityBuffs also gets a movement-speed buff of amount 0 for freezeDuration seconds plus an effect. All of that hangs on the one enemy whose collider was touched. Nothing looks at who is standing next to it, and no serialized setting next to mask would let a designer ask for that.

The freeze code is already nearly a unit of its own. From the EntityBuffs lookup onwards it needs only an enemy and the bullet. So I turn that stretch into a Freeze method and call it for the struck enemy, then for each neighbour. The alternative of a larger trigger collider on the bullet is tempting because it needs no code, but every enemy the wider shape touches would also be damaged, and the bullet would connect earlier than it looks. A separate overlap query keeps damage and freezing apart.

The query is Physics2D.OverlapCircleAll, centred on the struck enemy and given the existing mask, so the layers that count for a hit are the layers that count for the spread. I centre on the enemy rather than on the bullet because the bullet overlaps the edge of a collider at that moment, and the spread would then lean towards the side the shot came from. The query matches collider shapes, not pivots, so an enemy whose edge reaches into the circle is caught.

One trap is the ignore list. ShootBullet registers ignored pairs through Physics2D.IgnoreCollision, and that suppresses contacts but does not filter overlap queries. If an ignored collider belongs to an enemy on a masked layer, a plain query would freeze it. Storing the array on the bullet would work, but the physics engine already holds the answer, so I ask Physics2D.GetIgnoreCollision for each collider found and skip the ignored ones.

The second trap is the buff key. The buff is keyed by the bullet itself, and the delayed RemoveBuff uses that same key. With a spread it becomes easy for one bullet to reach the same enemy twice: an enemy with two colliders appears twice in the query, and a neighbour may be struck directly a moment later if the bullet carries on. What BuffAccounting does with a repeated key still has to be checked, but either way the two freezes share one key and cannot be timed apart. A HashSet of EntityBuffs records who this bullet holds frozen. Freeze leaves early if the entry is already there, and the delayed callback clears it just before removing the buff.

That guard also covers direct hits with the spread switched off, which is a small change in its own right. Take freezeDuration 3 and a bullet that enters the same enemy at 0 and again at 2 seconds. Under the present lines AddBuff runs both times and RemoveBuff is scheduled for 3 and for 5 seconds, all on one key. Under the new lines the second entry adds nothing, the only removal comes at 3 seconds, and the enemy can be frozen again after that. Damage is dealt before any of this, so the guard does not affect it.

For the spread itself, take enemies at x = 0, 1.5 and 5 on one line, each with a collider half a unit in radius, and a shard striking the first. Today only the first one freezes. With freezeRadius at 2 the second is caught as well, since its near edge is 1 unit away, while the third has its near edge at 4.5 and keeps moving. With freezeRadius at 0 FreezeNearby returns before querying anything, so again only the first is frozen.

Zero is the default, so existing prefabs, which have no saved value for the field, do not start spreading. Combat code builds the "Ice Shard" bullet as an IceBullet through CombatBullet and fetches the component; that keeps working because the setting lives on the prefab and no public signature moves. A Min attribute stops negative values in the inspector, and the early return treats them as off anyway.

A struck enemy without EntityBuffs cannot be frozen itself, but I still let the freeze spread from it, because the shard has landed there all the same. A radius is hard to judge as a bare number, so a wire sphere drawn when the bullet is selected shows its size. It sits on the bullet, so it previews the extent and not the eventual centre.

Tests should pin down that a radius of 0 freezes only the struck enemy, that a neighbour inside the radius is frozen but loses no health, and that an enemy outside it, off the mask or on the ignore list is untouched. One more should give an enemy two colliders and check that it is frozen once, thaws after freezeDuration, and can then be frozen again by the same bullet.

@@ -1,9 +1,11 @@
 /*
  * Bullet that damages what it hits on the masked layers. On a StupidEnemy that has EntityBuffs, it
  * also adds a movement-speed buff of amount 0 for freezeDuration seconds and shows a freeze
- * effect. ShootBullet stores motion and damage on the AbstractBullet base, then Update checks the
- * range and FixedUpdate moves the bullet.
+ * effect. With a freezeRadius above 0, other StupidEnemy objects around the struck one are frozen
+ * the same way but take no damage. ShootBullet stores motion and damage on the AbstractBullet
+ * base, then Update checks the range and FixedUpdate moves the bullet.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
     [SerializeField]
     private LayerMask mask;
+
+    // Distance around a struck enemy within which other enemies freeze too. 0 freezes only the
+    // struck enemy.
+    [SerializeField]
+    [Min(0f)]
+    private float freezeRadius = 0f;
+
+    // Enemies that this bullet is holding frozen right now.
+    private readonly HashSet<EntityBuffs> frozen = new HashSet<EntityBuffs>();
 
     public void ShootBullet(Collider2D[] ignoreColliders, Vector3 dir, float tspeed, Damage dam, float maxRange)
     {
@@ -61,6 +72,32 @@
             return;
         }
 
+        Freeze(enemy);
+        FreezeNearby(enemy);
+    }
+
+    // Freezes the enemies around the struck one. They take no damage from this.
+    private void FreezeNearby(StupidEnemy struck)
+    {
+        if(freezeRadius <= 0) return;
+
+        Collider2D myCollider = GetComponent<Collider2D>();
+        var nearby = Physics2D.OverlapCircleAll(struck.transform.position, freezeRadius, mask);
+        foreach (var col in nearby)
+        {
+            // Overlap queries do not honour IgnoreCollision, so ignored colliders are skipped here.
+            if(Physics2D.GetIgnoreCollision(myCollider, col)) continue;
+
+            var other = col.GetComponent<StupidEnemy>();
+            if(other != null)
+            {
+                Freeze(other);
+            }
+        }
+    }
+
+    private void Freeze(StupidEnemy enemy)
+    {
         var buff = enemy.GetComponent<EntityBuffs>();
         if(buff == null)
         {
@@ -68,7 +105,10 @@
         }
 
         // The buff is keyed by this bullet, which is the same key that RemoveBuff uses after the
-        // delay.
+        // delay. Freezes sharing that key cannot be timed apart, so an enemy that this bullet
+        // already holds frozen is left alone.
+        if(!frozen.Add(buff)) return;
+
         buff.BuffAccounting.AddBuff(this, (int)BuffType.MovementSpeed, 0);
 
         //instantiate feedback effect
@@ -78,6 +118,7 @@
         // after the same duration.
         DOVirtual.DelayedCall(freezeDuration, () => 
         {
+            frozen.Remove(buff);
             buff.BuffAccounting.RemoveBuff(this, (int)BuffType.MovementSpeed);
         });
 
@@ -91,4 +132,12 @@
     {
         moveBullet();
     }
+
+    // Previews the size of freezeRadius in the Scene view. In play the area is centred on the
+    // struck enemy, not on the bullet.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, freezeRadius);
+    }
 }
